On the feedback page, pressing the device's back button while the side menu is open over the page leaves for the dashboard straight away. People expect back to dismiss what is on top first. With the menu open over the page, back should just close it and stay on feedback. In every other case, including a menu pinned beside the page, back should still go to the dashboard.

Today the handler registered for MAUIPageBackButtonPressedMessage does one thing: it calls HandleBackButtonPressed, which sends a NavigationRouteMessage carrying the route "/dashboard". Nothing on that path looks at IsPresented, the flyout state this page inherits from FlyoutPage. So a user who opens the menu, changes their mind and presses back loses the feedback page, along with anything they were doing there, instead of just losing the menu.

The obvious spot for the check is inside HandleBackButtonPressed itself, but I don't want it there. The header comment says that back taps while offline send the same dashboard message, so that method most likely serves the on-screen back control too. A check there would make that control close the menu when offline and presumably not when online, which is a difference nobody asked for. I would rather put the decision in a separate method, CloseSideMenuOrGoBack, and have only the message handler call it. HandleBackButtonPressed keeps its single meaning of going to the dashboard.

The case that needs care is a split layout, where the flyout sits permanently beside the detail instead of over it. IsPresented can be true there the whole time, so testing it alone could swallow every back press and trap the user on the page. FlyoutPage exposes ShouldShowSplitMode through IFlyoutPageController, and that takes both the configured behaviour and the device into account, so the menu only counts as dismissible when it is presented and the page is not in split mode. I read IsPresented first, so with the menu closed the layout is never consulted. Which layout behaviour the page's markup sets still has to be checked, but the condition holds for either.

Take a phone with the menu open, so IsPresented is true and split mode is false. Under the present lines one back press sends "/dashboard". Under the new ones the first press sets IsPresented to false and sends nothing, and a second press finds it false and sends "/dashboard". On a tablet in split mode with IsPresented true, a single press sends "/dashboard" both before and after. The handler now writes a UI property, which assumes the message arrives on the UI thread; that is probably so for a platform back press, but the sender is worth confirming.

The header comment claims that back presses always route to the dashboard, which stops being true, so it has to mention the open menu. The constructor is untouched, so the popup code and the tests that create a FeedbackPage are unaffected. A test should set IsPresented to true on an appeared page in an overlay layout, send the back message, and assert that the menu is closed and no NavigationRouteMessage went out. Sending it again should then produce exactly one message, with the dashboard route. A split-mode case should pin that the first press already navigates.

@@ -4,8 +4,9 @@
  * the menu, manage-apps and close handlers. Each time the page appears it registers for
  * back-button messages, awaits the view model's initialization with its loading flag raised, then
  * rebuilds the sidebar items off the UI thread. Disappearing unregisters that handler and clears
- * the popup service's page name. Back presses, and back taps while offline, send a navigation
- * message routing to the dashboard.
+ * the popup service's page name. A back press closes the side menu when it is open over the page.
+ * Other back presses, and back taps while offline, send a navigation message routing to the
+ * dashboard.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -95,7 +96,7 @@
         // twice for one message type.
         WeakReferenceMessenger.Default.Register<MAUIPageBackButtonPressedMessage>(this, (_,m) =>
         {
-            HandleBackButtonPressed();
+            CloseSideMenuOrGoBack();
         });
 
         _viewModel.IsLoading = true;
@@ -253,6 +254,28 @@
         });
     }
 
+    /// <summary>
+    /// Answers a back press. A side menu lying over the page is closed and the page stays;
+    /// otherwise the press leads to the dashboard.
+    /// </summary>
+    private void CloseSideMenuOrGoBack()
+    {
+        if (IsSideMenuOverPage())
+        {
+            IsPresented = false;
+            return;
+        }
+
+        HandleBackButtonPressed();
+    }
+
+    private bool IsSideMenuOverPage()
+    {
+        // In split mode the menu is pinned beside the page and can stay presented all the time, so
+        // it must not hold back the navigation.
+        return IsPresented && !((IFlyoutPageController)this).ShouldShowSplitMode;
+    }
+
     private void HandleBackButtonPressed()
     {
         // Navigation itself is done by whichever handler receives NavigationRouteMessage; this
